Bad skill data currently stops skill setup with a bare exception. A saved auto-release string with too few or unreadable flags throws, as does a skill message that lists the same base skill twice. So does showing the status buff for a skill that is not learned or whose description text does not format. Message entries with an unknown skill ID vanish without a word. One bad item should cost only itself: the rest of the skills should still load, an unreadable flag should leave its slot selected, and each problem should be reported with the skill, list or slot involved.

The skill state here is built from data this class does not control: a string in the player's saved preferences, the three lists of an incoming message, and the description text in the skill table. The present lines treat all three as well formed. When one is not, the result is either an exception that names neither the skill nor the slot, or nothing at all.

The saved flags come first. The string is split on '_' and each slot holding a learned skill runs int.Parse on autoskills[i]. With "1_0_1" and a learned skill in slot 3, the array has three parts, so autoskills[3] raises IndexOutOfRangeException. With "1__1" and a learned skill in slot 1, the part is an empty string and int.Parse raises FormatException. Either way the loop stops there, and the later slots are not refreshed.

I want an unreadable flag to mean the same as no stored choice. The neighbouring branch for a slot without a learned skill already sets IsSelected to true, so selected is the natural fallback. A bounds check joined to int.TryParse covers a missing part, text that is not a number and a number too large for an int. For "1_0_1", slots 0 to 2 become selected, unselected and selected as they do now, and slot 3 becomes selected with a warning that quotes the string and the slot number.

A part that does parse keeps its meaning: 1 selects and any other integer deselects, so "1_2_1" still leaves slot 1 unselected. I do not rewrite the saved string. Repairing a user's setting while reading it would be a larger decision than reporting it, and the warning is enough to trace where the bad value comes from.

The message lists have two separate gaps. An entry whose ID is missing from _dicALlSkills leaves sk null and is skipped silently, so a skill table that disagrees with the server looks just like a player who has not learned the skill. A repeated base ID does the opposite: _dicNowSkillID.Add raises ArgumentException, and since _dicNowSkills has just been cleared, the player is left with only the skills handled before the repeat.

Suppose skills 1001 and 1002 share base 1000, and both arrive, the first in BdSkillMsg and the second in ZdSkillMsg. Today the second Add on key 1000 throws, and everything after it in ZdSkillMsg and all of FzSkillMsg is lost. With the new lines, 1001 stays as the learned entry, 1002 is reported as repeating base skill 1000, already learned as 1001, and the remaining entries go in as usual.

Keeping the first entry is a choice. Assigning through the indexer would make the last one win, but that would leave both 1001 and 1002 in _dicNowSkills while _dicNowSkillID held only one of them, and the two tables are meant to describe the same set. Choosing the higher level would be guessing at what the server means. The first entry also fits the State rule, because only the first list carries the State sent in the message.

All three loops need the same lookup, so I put it in one private method, GetMsgSkillInfo, which takes the skill ID and the name of the list. It returns null in both rejected cases, and the existing sk != null test then skips the entry. Testing the base ID alone is enough to protect both Add calls, because the same skill ID always leads to the same table entry and therefore the same base ID. The PlayerSkl construction stays in each loop, since the State argument differs between them.

I log the unknown ID as a warning and the repeat as an error. The first was already tolerated and may only mean that the table is older than the server. The second is a message that contradicts itself and used to end in an exception, so it should stay conspicuous.

The status buff is assembled twice by nearly identical code, once for the learned skill whose State is ON and once where only the main panel is present. The second place indexes _dicNowSkillID with NowActiveStatusSkill, which raises KeyNotFoundException when that base skill is not learned. If the key exists but its level is absent from _dicNowSkills, tempinfo remains null and reading tempinfo.name fails. Both places also pass table text straight to string.Format, where Content "{0} for {1}s" with ContentParam "50" raises FormatException.

Guarding both copies separately would only give them more ways to drift apart, so a single private ShowStatusSkillBuff takes the base skill ID and serves both. If the skill or its level is missing, it reports the base ID and leaves the buff as it is. If only the formatting fails, the skill is still known, so the player gets the name and the unformatted Content, and the icon is set and UpdateBuff runs. With valid data, "50,3" still gives "50 for 3s" under the name, and base 2001 still gives "buff_2001".

I catch FormatException and nothing wider. It is the specific failure of a placeholder without a value or a stray brace, and a broad catch would hide unrelated mistakes. The old lines reached the tables through PadDataManager._skillData, whereas the new method uses its own instance. The program holds this data in that one static object, so both are the same tables. NowActiveStatusSkill is still assigned before the buff is built, so its value does not change even when the buff cannot be shown.

Several comments become false and have to follow. One says every learned slot needs a part that parses, another says Dictionary.Add raises on a repeat, and a third says the buff needs the skill to be learned. The explanation of the description format and icon name moves with the code it describes. Direct access to MainGUIPanel remains as it is, because that concerns the order in which the interface comes up and not bad skill data.

Tests should pin down the flag strings "1_0_1", "1__1" and "1_0_1_1_1_1", the last one giving the same selection as today with no warning. For the message, one case needs an unknown ID between two known ones, and another a base skill repeated across two lists, checking that both tables hold the same skills and that later entries survive. For the buff, an unlearned skill should leave Desc and BuffIcon alone, and a Content with more placeholders than values should show its unformatted text. Each failing case should also check that the reported text names the offending ID, list or slot.

@@ -438,8 +438,8 @@
             return;
         }
         // The saved value is '_'-separated flags, one per slot. For example, "1_0_1_1_1_1" leaves
-        // slot 1 unselected. Every slot that holds a learned skill needs a part at its index, and
-        // that part must parse as an int.
+        // slot 1 unselected. A learned skill whose part is missing or is not an int is reported and
+        // stays selected, as it would be with nothing saved.
         var autoskills = autoskill.Split('_');
         for (int i = 0; i < autoSkillRelease.Length; i++)
         {
@@ -457,9 +457,15 @@
                 continue;
             }
             autoSkillRelease[i].SkillID = _dicNowSkillID[ZDReplaceSkills[i]].ID;
+            int flag;
+            if (i >= autoskills.Length || !int.TryParse(autoskills[i], out flag))
+            {
+                Debug.LogWarning(string.Format("Saved auto skill flags \"{0}\" have no readable value for slot {1}, the slot stays selected", autoskill, i));
+                flag = 1;
+            }
             // Only a part equal to 1 selects the slot; any other integer deselects it. Empty slots
             // are forced to selected above, whatever was saved.
-            autoSkillRelease[i].IsSelected = int.Parse(autoskills[i]) == 1 ? true : false;
+            autoSkillRelease[i].IsSelected = flag == 1;
         }
     }
     //检测自动战斗技能是否选中
@@ -500,17 +506,14 @@
         _dicNowSkills.Clear();
         foreach (var plSkl in msg_.BdSkillMsg)
         {
-            skillsInfo sk= null;
-            if (_dicALlSkills.ContainsKey(plSkl.SkillID)) {
-                sk=_dicALlSkills[plSkl.SkillID];
-            }
-            // Message entries whose skill ID is missing from _dicALlSkills are dropped, so the
-            // full table must be loaded before this message is handled.
+            // Message entries whose skill ID is missing from _dicALlSkills are reported and dropped,
+            // so the full table must be loaded before this message is handled.
+            skillsInfo sk = GetMsgSkillInfo(plSkl.SkillID, "BdSkillMsg");
             if (sk != null)
             {
                 PlayerSkl pls = new PlayerSkl(plSkl.SkillID, (int)sk.sklvl, plSkl.State,sk.SkillType);
-                // Base IDs across the three message lists must be unique, and so must skill IDs;
-                // Dictionary.Add raises ArgumentException on a repeat.
+                // GetMsgSkillInfo has already turned away a base ID that is stored, so neither Add
+                // meets a repeated key.
                 _dicNowSkillID.Add(sk.baseSkID, pls);
                 _dicNowSkills.Add(plSkl.SkillID,sk);
             }
@@ -519,11 +522,7 @@
 
         foreach (var plSkl in msg_.ZdSkillMsg)
         {
-            skillsInfo sk = null;
-            if (_dicALlSkills.ContainsKey(plSkl.SkillID))
-            {
-                sk = _dicALlSkills[plSkl.SkillID];
-            }
+            skillsInfo sk = GetMsgSkillInfo(plSkl.SkillID, "ZdSkillMsg");
             if (sk != null)
             {
                 // Only the first list keeps the State sent in the message; entries from the other
@@ -536,11 +535,7 @@
 
         foreach (var plSkl in msg_.FzSkillMsg)
         {
-            skillsInfo sk = null;
-            if (_dicALlSkills.ContainsKey(plSkl.SkillID))
-            {
-                sk = _dicALlSkills[plSkl.SkillID];
-            }
+            skillsInfo sk = GetMsgSkillInfo(plSkl.SkillID, "FzSkillMsg");
             if (sk != null)
             {
                 PlayerSkl pls = new PlayerSkl(plSkl.SkillID, (int)sk.sklvl, 0,  sk.SkillType);
@@ -569,25 +564,7 @@
                 if (item.Value.State == (int)EStateSkill.ON)
                 {
                     NowActiveStatusSkill = item.Key;
-                    skillsInfo tempinfo = null;
-                    var tempid = PadDataManager._skillData._dicNowSkillID[NowActiveStatusSkill].ID;
-                    if (PadDataManager._skillData._dicNowSkills.ContainsKey(tempid))
-                    {
-                        PadDataManager._skillData._dicNowSkills.TryGetValue(tempid, out tempinfo);
-                    }
-
-                    // The description is the skill name, a newline, then Content with the
-                    // comma-separated ContentParam values as format arguments. For example,
-                    // Content "{0} for {1}s" with "50,3" gives "50 for 3s". This needs tempinfo to
-                    // be found.
-                    GUIManager.MainGUIPanel.BeiDongSkillBuff.Desc = tempinfo.name + "\n" +
-                        string.Format(tempinfo.Content, tempinfo.ContentParam.Split(','));
-
-                    // The icon name is built from the base skill ID, so base 2001 gives
-                    // "buff_2001".
-                    GUIManager.MainGUIPanel.BeiDongSkillBuff.BuffIcon = string.Format("buff_{0}", item.Key);
-
-                    GUIManager.MainGUIPanel.UpdateBuff();
+                    ShowStatusSkillBuff(item.Key);
                 }
             }
         }
@@ -925,22 +902,65 @@
         else if (GUIManager.MainGUIPanel != null)
         {
             // With only the main panel present, the buff text and icon are rebuilt the same way as
-            // in RecvSkillMsg. This needs the skill's base ID to be learned and its level present
-            // in _dicNowSkills.
+            // in RecvSkillMsg. A skill that is not learned is reported and leaves the buff as it is.
             this.NowActiveStatusSkill = GetBaseSkillIDBySkillId(SkillID);
-			skillsInfo tempinfo = null;
-			var tempid=PadDataManager._skillData._dicNowSkillID[NowActiveStatusSkill].ID;
-            if (PadDataManager._skillData._dicNowSkills.ContainsKey(tempid))
-            {
-                PadDataManager._skillData._dicNowSkills.TryGetValue(tempid, out tempinfo);
-            }
-
-            GUIManager.MainGUIPanel.BeiDongSkillBuff.Desc = tempinfo.name + "\n" +
-                string.Format(tempinfo.Content, tempinfo.ContentParam.Split(','));
-
-            GUIManager.MainGUIPanel.BeiDongSkillBuff.BuffIcon = string.Format("buff_{0}", GetBaseSkillIDBySkillId(SkillID));
-
-            GUIManager.MainGUIPanel.UpdateBuff();
-        }
+            ShowStatusSkillBuff(NowActiveStatusSkill);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the table entry for a skill received in the named message list. Returns null, after
+    /// reporting why, when the ID is unknown or its base skill is already in the learned tables.
+    /// </summary>
+    private skillsInfo GetMsgSkillInfo(int skillID, string listName)
+    {
+        skillsInfo info = null;
+        if (!_dicALlSkills.TryGetValue(skillID, out info) || info == null)
+        {
+            Debug.LogWarning(string.Format("{0}: skill {1} is not in the skill table, entry ignored", listName, skillID));
+            return null;
+        }
+
+        PlayerSkl learned = null;
+        if (_dicNowSkillID.TryGetValue(info.baseSkID, out learned))
+        {
+            Debug.LogError(string.Format("{0}: skill {1} repeats base skill {2}, already learned as skill {3}, entry ignored", listName, skillID, info.baseSkID, learned.ID));
+            return null;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Shows a learned status skill as the main panel's passive buff. A skill missing from the
+    /// learned tables is reported and leaves the buff unchanged.
+    /// </summary>
+    private void ShowStatusSkillBuff(int baseSkillID)
+    {
+        PlayerSkl learned = null;
+        skillsInfo info = null;
+        if (!_dicNowSkillID.TryGetValue(baseSkillID, out learned) || !_dicNowSkills.TryGetValue(learned.ID, out info) || info == null)
+        {
+            Debug.LogError(string.Format("Status skill with base ID {0} is not learned, its buff cannot be shown", baseSkillID));
+            return;
+        }
+
+        // The description is the skill name, a newline, then Content with the comma-separated
+        // ContentParam values as format arguments. For example, Content "{0} for {1}s" with "50,3"
+        // gives "50 for 3s". Content that does not fit its values is shown unformatted.
+        string content = info.Content;
+        try
+        {
+            content = string.Format(info.Content, info.ContentParam.Split(','));
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("Skill {0}: Content \"{1}\" does not fit ContentParam \"{2}\": {3}", learned.ID, info.Content, info.ContentParam, e.Message));
+        }
+        GUIManager.MainGUIPanel.BeiDongSkillBuff.Desc = info.name + "\n" + content;
+
+        // The icon name is built from the base skill ID, so base 2001 gives "buff_2001".
+        GUIManager.MainGUIPanel.BeiDongSkillBuff.BuffIcon = string.Format("buff_{0}", baseSkillID);
+
+        GUIManager.MainGUIPanel.UpdateBuff();
     }
 }
